The waiting-for-opponent window can show the wrong person. Profile and photo replies arrive asynchronously and are accepted by alias alone, so a slow reply for an earlier opponent overwrites the name of the current one. It can also put a name back after a new search has cleared it. The viewer's name and photo have the same weakness. Each side should only show data for the id most recently requested for it, and nothing for the opponent once a new search has started, until another opponent is loaded. Replies that are still current must appear as they do today.

The window fills its two sides from asynchronous replies. loadVwrInfo and loadOppInfo blank their labels and then ask the social service for data, passing the id, an alias of "viewer" or "opponent", and the window itself as receiver. The answers come back through the two onDataLoaded overloads, each of which receives a dataId, a dataAlias and the data.

The trouble is that both overloads decide what to do from dataAlias alone. The alias says which side of the window a reply belongs to, but not which person it describes. Every opponent ever requested through this window shares the alias "opponent", so a reply for the first looks exactly as valid as a reply for the third. The dataId that could tell them apart is passed in and never read.

Take loadOppInfo("100") followed by loadOppInfo("200"), where the reply for "200" arrives first with the full name "Player B" and the reply for "100" arrives afterwards with "Player A". Under the present code the first reply writes "Player B", and the second also passes dataAlias == "opponent" and replaces it with "Player A". The label now names somebody who is no longer the opponent, and it stays that way until something else writes to it.

The second case involves setState. When a new search starts, that branch sets tOppName to an empty string, and its comment says this is to clear a name left from an earlier opponent. If loadOppInfo("100") is still unanswered at that moment, the clearing only helps until the reply lands. The callback then writes "Player A" under the opponent slot while the window is supposed to be searching. WaitOpponentScript enters this state through setState with SHOW_FIRST_INFO, so it is an ordinary path and not a corner of the API.

The viewer side has the same shape. loadVwrInfo hides the photo and clears the name, but a late reply to an earlier viewer request still passes the alias test, writes its name, sets its texture and enables the photo. In practice the viewer's id probably changes rarely, so this matters less than the opponent case, yet the rule is identical and I see no reason to leave one side unprotected.

What I want is for each side to know which id it is currently waiting for, and for a reply to be used only when both alias and id agree with that. I put this into a small private class, SlotRequest, holding an alias, an id and an active flag. The window owns one instance for the viewer and one for the opponent. begin records a new id and so supersedes the previous one, cancel stops accepting anything, and accepts answers the question the callbacks have to ask.

I considered plain string fields next to the existing ones, with comparisons written out in the callbacks. That works, but the same three-part condition would then appear three times, for the viewer name, the opponent name and the viewer photo, and the meaning of "nothing expected" would rest on a null convention. With a null marker, a reply carrying a null id would match a cancelled side, because null equals null. The explicit flag avoids that, and it costs little once the state lives in one place.

Another option is to make the alias unique per request, for instance by appending a counter, and compare the whole string on return. That needs no assumption about dataId, since the alias evidently comes back unchanged. I prefer the id, though: the alias names a slot, the service might treat its values as meaningful, and the callback signature already offers an identifier. The id has a further advantage: if the same person is requested twice, either reply is correct for the label, and both are accepted.

This choice rests on dataId being the same string that was given as _qid. The parameter order and naming make that very likely, but it still has to be checked against the social service. If the service rewrites ids, for example by adding a prefix, every reply would be refused and the names would stay blank, so I want that confirmed before relying on the comparison.

Ordering inside the load methods matters. The service may answer from a cache while loadProfile is still running, in which case onDataLoaded is entered before loadProfile returns. If the id were recorded after the call, such an immediate reply would be judged against the previous id and dropped. So begin runs as the first statement of both methods, ahead of the clearing and ahead of the request.

accepts leaves the active flag alone when it returns true. A viewer load asks for a profile and a photo under the same id and alias, and they come back separately in either order. If the first accepted reply closed the request, the second would be thrown away and the viewer would have a name without a photo, or the reverse. Keeping the request open until it is superseded or cancelled also means a repeated reply for the current id still gets applied, as it is now.

In setState the cancel belongs next to the existing clearing of tOppName, because the two express one decision: there is no opponent at this point. One consequence deserves a check in the calling code. If a caller requested the opponent first and only then started the search state, the reply used to appear and now would not. That order contradicts the stated purpose of the clearing, so I expect no caller depends on it. The viewer request is deliberately left open there, since starting a search does not change who the viewer is.

Running the two examples through the new conditions gives the intended results. After loadOppInfo("100") and loadOppInfo("200"), oppRequest holds "200"; the reply for "200" is accepted and writes "Player B", while accepts("100", "opponent") is false and the label is untouched. After loadOppInfo("100") and a new search, the flag is false, so the late reply writes nothing and the label stays empty. A plain loadOppInfo("100") with a single reply still shows "Player A" exactly as before.

A test should drive the callbacks directly with a stand-in service whose replies can be released in any order. It should pin down the reversed opponent replies, a reply after the search has started, and a fresh loadOppInfo after that search, which must show its name again. On the viewer side it should check that a stale photo neither replaces the texture nor enables the slot, that name and photo both arrive whichever comes first, and that a reply delivered synchronously from within the load call is accepted.

@@ -4,8 +4,9 @@
  * cancels any pending delayed call first, so a delayed switch from an earlier state cannot fire
  * later. Button presses hide the window and re-dispatch EventButPressed with id 1 or 0 for
  * WaitOpponentScript to handle. Profile and photo data arrive asynchronously through the two
- * IDataLoaded callbacks, matched by the alias used in the request. positioning must run before
- * setState or the load calls, since it assigns the text, photo and loader references they use.
+ * IDataLoaded callbacks, matched by the alias and the id of the latest request for that side;
+ * replies to earlier requests are dropped. positioning must run before setState or the load
+ * calls, since it assigns the text, photo and loader references they use.
  */
 using UnityEngine;
 
@@ -35,6 +36,56 @@
 	private  Framework.IGuiTransform tfLoad;
 	
 	private  bool is1P1;
+	
+	/// <summary>
+	/// The latest data request for each side of the window. Replies can arrive late and out of
+	/// order, so the callbacks ask these whether a reply is still wanted.
+	/// </summary>
+	private  SlotRequest vwrRequest = new SlotRequest ("viewer");
+	private  SlotRequest oppRequest = new SlotRequest ("opponent");
+	
+	/// <summary>
+	/// Remembers which id one side of the window is waiting for. The alias alone only tells the
+	/// sides apart, not an earlier person from the current one on the same side.
+	/// </summary>
+	private class SlotRequest
+	{
+		private readonly string alias;
+		private string qid;
+		private bool active;
+		
+		public SlotRequest (string _alias)
+		{
+			alias = _alias;
+		}
+		
+		/// <summary>
+		/// Makes _qid the only id whose replies are accepted, replacing any earlier one.
+		/// </summary>
+		public void begin (string _qid)
+		{
+			qid = _qid;
+			active = true;
+		}
+		
+		/// <summary>
+		/// Refuses every reply until the next begin.
+		/// </summary>
+		public void cancel ()
+		{
+			qid = null;
+			active = false;
+		}
+		
+		/// <summary>
+		/// Accepting a reply does not close the request, because a profile and a photo can both
+		/// arrive for the same id.
+		/// </summary>
+		public bool accepts (string _dataId, string _dataAlias)
+		{
+			return active && _dataAlias == alias && _dataId == qid;
+		}
+	}
 	
 	public WaitOpponentWnd (uint _z) : base ((UnityEngine.Object)BehaviourScript.get().prefabMenuWaitOpponent, 0,_z)
 	{
@@ -71,7 +122,9 @@
             // button and replaces the status text.
             delayedCall = new Shared.DelayedCall(showOneBut, 3.0f);
 			showLoader(true);
-			// Clears any name left from an earlier opponent when a new search starts.
+			// A new search has no opponent yet: clears any name left from an earlier one and stops
+			// waiting for that opponent's profile, so a late reply cannot write the name back.
+			oppRequest.cancel ();
 			tOppName.guiText.text = string.Empty;
 		} 
 		else if (_state == WaitOpponentWndState.SHOW_LEAVE_ROOM) // показать 2 кнопки для комнаты
@@ -104,10 +157,13 @@
 	}
 	
 	/// <summary>
-	/// Hides the viewer photo and clears the name until the "viewer" callbacks fill them in again.
+	/// Hides the viewer photo and clears the name until the "viewer" callbacks for this id fill
+	/// them in again. Replies still pending for an earlier viewer id are ignored from here on.
 	/// </summary>
 	public void loadVwrInfo (string _qid)
 	{
+		// Recorded before the load calls, so a reply delivered from inside them is accepted.
+		vwrRequest.begin (_qid);
 		tUserPhoto.guiTexture.enabled = false;
 		tUserName.guiText.text = string.Empty;
 		com.renvoto.social.ISocialServiceInstance.get().loadProfile (_qid, "viewer", this);
@@ -115,32 +171,38 @@
 	}
 	
 	/// <summary>
-	/// Only the opponent's profile is requested, so the opponent photo slot stays hidden.
+	/// Only the opponent's profile is requested, so the opponent photo slot stays hidden. Replies
+	/// still pending for an earlier opponent id are ignored from here on.
 	/// </summary>
 	public void loadOppInfo (string _qid)
 	{
+		// Recorded before the load call, so a reply delivered from inside it is accepted.
+		oppRequest.begin (_qid);
 		tOppName.guiText.text = string.Empty;
 		com.renvoto.social.ISocialServiceInstance.get().loadProfile (_qid, "opponent", this);
 	}
 	
 	public void onDataLoaded (string dataId, string dataAlias, com.renvoto.social.ISocialProfile data)
 	{
-		if (dataAlias == "viewer")
+		// A reply that matches neither side's latest request belongs to an earlier person and is
+		// dropped.
+		if (vwrRequest.accepts (dataId, dataAlias))
 		{
 			tUserName.guiText.text = data.getFullname();
 		}
-		else if (dataAlias == "opponent")
+		else if (oppRequest.accepts (dataId, dataAlias))
 		{
 			tOppName.guiText.text = data.getFullname();
 		}
 	}
 	
 	/// <summary>
-	/// Photos are applied only for the viewer alias, and the texture is shown once it has arrived.
+	/// Photos are applied only for the latest viewer request, and the texture is shown once it has
+	/// arrived. A photo for an earlier viewer id leaves the slot as it is.
 	/// </summary>
 	public void onDataLoaded (string dataId, string dataAlias, com.renvoto.social.ISocialPhoto data)
 	{
-		if (dataAlias == "viewer")
+		if (vwrRequest.accepts (dataId, dataAlias))
 		{
 			tUserPhoto.guiTexture.texture = data.getTexture();
 			tUserPhoto.guiTexture.enabled = true;
